The edge strips around the ship floor outline are built as separate rectangles, one per side, so they do not meet cleanly at the corners. On the outside of every turn there is a small notch where neither strip reaches. On the inside the two strips overlap, so a semi-transparent edge colour looks darker there. The outline should read as one continuous band of even thickness, with the corners properly closed. Very sharp corners should not grow long spikes. Duplicate outline points should still draw nothing extra.

Today each side of the closed loop gets its own quad. The code takes the side from `a` to `b` and computes its unit normal scaled by half of `EdgeThickness`, giving `nx` and `ny`. It then adds `a ± n` and `b ± n` as four vertices. Each quad ends square at the side's endpoints. Nothing links the quads of two neighbouring sides, so their ends cannot meet at a corner.

Take the corner at (10,0) between the sides (0,0)→(10,0) and (10,0)→(10,10), with thickness 2. The first strip covers y from −1 to 1 and stops at x = 10. The second strip's normal is (−1,0), so it runs from (9,0) to (11,0) and up to y = 10. Nothing covers the square from x 10 to 11 and y −1 to 0, which is the outer notch. The square from x 9 to 10 and y 0 to 1 is drawn twice. The loop turns left at this corner, so the normal (−dy, dx) points inward. That is why the overlap is on the inner side and the notch is on the outer side.

I want each vertex to have a single offset that both neighbouring strips share. That offset runs along the bisector of the incoming and outgoing normals. Its length is half the thickness divided by the cosine between the bisector and either normal, which keeps the band at its full width on both sides. To get it I need all side normals first. So a first pass stores the unit normal of each side in `sideNormal`, and a zero-length side keeps `Vector2.zero`. A second pass builds `offset` per vertex. The strip loop then uses `offset[i]` at `a` and `offset[(i + 1) % v.Length]` at `b` instead of one normal for both ends. For the corner above, the normals are (0,1) and (−1,0) and the bisector is (−0.707, 0.707). The cosine is 0.707, so the offset is (−1,1). The corner vertices become (9,1) and (11,−1), which fills the notch and removes the overlap. On a straight run both normals match, so the offset is still ±1 in y as before.

I could instead close each corner by adding a separate triangle or a round fan between the two strip ends. That still leaves the inner overlap. It also adds geometry that depends on which way the loop turns. A shared mitred offset fixes both sides of the corner with the same four-vertex quads per side the code already emits, and the triangle indices stay exactly as they are.

Duplicate outline points need care. The current code skips zero-length sides through the `len <= 0f` check, and the strip loop keeps that behaviour by skipping a side whose stored normal is zero. A duplicate point should not zero the offset of its neighbours, though. A small static helper, `NearestSideNormal`, therefore walks around the loop from a side in a given direction and returns the first non-zero normal. It returns `Vector2.zero` only when every side is degenerate, and then no strip is drawn anyway. Both copies of a duplicated point end up with the same offset, so the strips on either side still meet. Indices wrap through `((side + s * step) % n + n) % n`, so the incoming side of vertex 0 is the last side.

Two angles need guarding. When the outline doubles straight back, the normals cancel and the bisector is undefined, so for a sum shorter than 1e-4 I fall back to the outgoing normal times half the thickness. When a corner is very acute, the cosine approaches zero and the mitre would shoot far out. I clamp the cosine from below at `1 / MitreLimit`, with `MitreLimit` at 4, so an offset never exceeds four half-widths. The fill triangles and the outline vertices themselves do not change.

A test should pin down four cases. At the right-angle corner above, the strip vertices must be (9,1) and (11,−1). On collinear points the offsets must stay ±1. At a duplicated point, no strip is produced and the neighbouring offsets are unchanged. At a near-reversal, the offset length stays within four half-widths.

@@ -16,6 +16,9 @@
     {
         public float EdgeThickness = 2f;
         public Color EdgeColor;
+
+        // Longest mitre at a sharp corner, in half edge-thicknesses.
+        const float MitreLimit = 4f;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -39,26 +42,70 @@
                 vh.AddTriangle(j - 1, j, i);
             }
 
+            // Unit normal of each side i, from vertex i to vertex i+1; a side of zero length keeps
+            // Vector2.zero and gets no strip.
+            int n = v.Length;
+            var sideNormal = new Vector2[n];
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 a = v[i], b = v[(i + 1) % n];
+                float dx = b.x - a.x, dy = b.y - a.y;
+                float len = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (len > 0f)
+                    sideNormal[i] = new Vector2(-dy / len, dx / len);
+            }
+
+            // Both strips meeting at a vertex share one offset along the bisector of their normals,
+            // so the corner closes in a mitre. A straight run from (0,0) to (10,0) with thickness 2
+            // still gives offsets of ±1 in y; a right-angle turn at (10,0) towards (10,10) gives
+            // ±(-1,1). Very sharp corners are capped at MitreLimit half-thicknesses.
+            float half = EdgeThickness * 0.5f;
+            var offset = new Vector2[n];
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 nIn = NearestSideNormal(sideNormal, i - 1, -1);
+                Vector2 nOut = NearestSideNormal(sideNormal, i, 1);
+                Vector2 sum = nIn + nOut;
+                float sumLen = sum.magnitude;
+                if (sumLen < 1e-4f)
+                {
+                    offset[i] = nOut * half;
+                    continue;
+                }
+                Vector2 m = sum / sumLen;
+                float cos = Math.Max(Vector2.Dot(m, nOut), 1f / MitreLimit);
+                offset[i] = m * (half / cos);
+            }
+
             for (int i = 0; i < v.Length; i++)
             {
                 Vector2 a = v[i], b = v[(i + 1) % v.Length];
-                float dx = b.x - a.x, dy = b.y - a.y;
-                float len = (float)Math.Sqrt(dx * dx + dy * dy);
-                if (len <= 0f)
+                if (sideNormal[i] == Vector2.zero)
                     continue;
 
-                // The unit normal times half the thickness: a side from (0,0) to (10,0) with
-                // thickness 2 gives offsets of ±1 in y.
-                float nx = -dy / len * EdgeThickness * 0.5f;
-                float ny = dx / len * EdgeThickness * 0.5f;
+                Vector2 oa = offset[i], ob = offset[(i + 1) % v.Length];
                 int k = vh.currentVertCount;
-                vh.AddVert(new Vector3(a.x + nx, a.y + ny), EdgeColor, Vector2.zero);
-                vh.AddVert(new Vector3(b.x + nx, b.y + ny), EdgeColor, Vector2.zero);
-                vh.AddVert(new Vector3(b.x - nx, b.y - ny), EdgeColor, Vector2.zero);
-                vh.AddVert(new Vector3(a.x - nx, a.y - ny), EdgeColor, Vector2.zero);
+                vh.AddVert(new Vector3(a.x + oa.x, a.y + oa.y), EdgeColor, Vector2.zero);
+                vh.AddVert(new Vector3(b.x + ob.x, b.y + ob.y), EdgeColor, Vector2.zero);
+                vh.AddVert(new Vector3(b.x - ob.x, b.y - ob.y), EdgeColor, Vector2.zero);
+                vh.AddVert(new Vector3(a.x - oa.x, a.y - oa.y), EdgeColor, Vector2.zero);
                 vh.AddTriangle(k, k + 1, k + 2);
                 vh.AddTriangle(k + 2, k + 3, k);
             }
         }
+
+        // The unit normal of the nearest side of non-zero length, starting at `side` and stepping
+        // by `step` around the loop; Vector2.zero if every side is degenerate.
+        static Vector2 NearestSideNormal(Vector2[] sideNormal, int side, int step)
+        {
+            int n = sideNormal.Length;
+            for (int s = 0; s < n; s++)
+            {
+                Vector2 sn = sideNormal[((side + s * step) % n + n) % n];
+                if (sn != Vector2.zero)
+                    return sn;
+            }
+            return Vector2.zero;
+        }
     }
 }
